Two checks in the cozy room run every frame and cost more than they need to. The open-door check that lets items behind a door be aimed at builds a fresh hit array on every pass. It casts the full 5 m even though only hits up to 1.6 m past the door matter, and it looks up the interactable layer by name each time. The turntable update searches the hierarchy by name three times a frame, even while nothing plays. Both should do only the work their result needs, with no change to what players see or can interact with.

Two routines in this partial struct are meant to run continuously. CzDoorLetItemsThrough is documented as checked repeatedly, and CzTurntableSpin as meant to run every frame. Each does work on every call that either allocates or searches when nothing has changed, so they are the natural place to spend effort on the per-frame budget.

Start with the door. Today the method always reads box.gameObject and then only does real work when drawer.isOpen is true. When the door is closed and the collider is not on layer 2, the outcome is fixed: clear stays false, the layer branch is skipped, and nothing happens. That is the normal state of nearly every door in the room, yet each call still goes on to test the condition and the layer branch before it gets there. I want a return right after boxGo is read for exactly that case, !drawer.isOpen and boxGo.layer != 2. A closed door that is still on layer 2 has to keep going, because the else branch is what puts it back. The early return keeps that path. A null drawer still throws on drawer.isOpen inside the try and is swallowed, as it is now.

The larger cost is the ray. Physics.RaycastAll allocates a new RaycastHit array on every call, which means garbage every frame for every open door the camera looks through. The loop then drops any hit farther than doorDist + 1.6f, so hits between that limit and 5 m are collected only to be thrown away. I can fix both at once. The cast length becomes Mathf.Min(5f, doorDist + 1.6f), and the hits go into a static RaycastHit buffer through Physics.RaycastNonAlloc with the same mask 64 and QueryTriggerInteraction.Collide.

A fixed buffer has one hazard that RaycastAll does not. RaycastNonAlloc quietly drops hits once the buffer is full, and the order of the hits it does keep is not guaranteed. A dropped hit could be the one GrabbableObject that should clear the door. To avoid changing results, whenever the returned count equals the buffer length I double the buffer and cast again until the count falls short. The buffer then only grows to the largest crowd of colliders the door has ever faced, and after that the check allocates nothing. I start it at 16, which should cover a door with a few items behind it.

I keep the per-hit distance test even though the shorter ray mostly makes it redundant. A hit lying exactly at the cast length should count just as it does today, and keeping the explicit comparison means any edge handling inside the physics query cannot admit something the old loop would have refused. I also read the collider once into a local instead of going through the array element twice, since each collider property read crosses into native code.

Two examples with real numbers. If the camera hits the door board at 1.0 m, the old code casts 5 m and walks every hit out to 5 m. An item at 2.4 m counts, and one at 3.0 m is gathered and skipped. The new code casts 2.6 m. The item at 2.4 m is found and counts, and the one at 3.0 m is never returned, so the result is the same with less work. If the board is hit at 4.0 m, the limit is 5.6 m, Mathf.Min clamps the cast to 5 m, and the behaviour matches the old 5 m cast exactly. The comment with the 1.0 m example moves up to where the reach is computed, because that is now where the limit takes effect.

The restore branch calls LayerMask.NameToLayer("InteractableObject") each time it runs. Layer names are fixed for the life of the game, so I resolve the index once into a static int with int.MinValue as the not-yet-resolved marker. NameToLayer returns -1 for an unknown name, and that value has to be cached and assigned just as it is today, so -1 cannot serve as the marker. This branch runs only on the transition back from layer 2, so it matters less than the ray. Still, the door check is the one place in the file that does this lookup, and caching it is cheap.

Now the turntable. CzTurntableSpin runs three Transform.Find calls per frame, one for "Turntable_CozyWoodStand" and one each for the platter and the tonearm. Find compares names along the child list, so it is a string comparison on every frame for every player. There are two improvements, and both rest on this method's own state.

The first is idle. When play is false and both czTtSpin and czTtArm are already 0, MoveTowards leaves them at 0, the platter turns by Quaternion.Euler(0, 0, 0), and the tonearm is set to Euler(0, 0, 0). The arm already holds that rest angle, because the frame on which czTtArm reached 0 wrote it. A freshly built stand also starts there, since CzTurntableVisual builds the tonearm through CzDoorPart with Quaternion.identity. So with nothing playing and both values at zero, the whole frame changes nothing, and I can return before any lookup. To do that I have to compute play before the Find calls rather than after. That is harmless because the expression only reads isPowerOn and the audio source. When the stand is missing the old code returned before touching czTtSpin and czTtArm, and the new one still does, because the root check still comes before the MoveTowards calls.

The second is lookups while something plays or the motion is still settling. I keep the last player together with its root, platter and tonearm transforms in static fields and reuse them while the same player calls. The cached root must not have been destroyed, which Unity's overloaded null comparison reports, and it must still be parented under that player. When any of this fails, the method searches again the same way as today and stores the result. If no root is found it returns without caching, so a player with no stand behaves exactly as before. The new field names have to avoid the existing czTtSpin and czTtArm floats, so the cached transforms get their own cache-prefixed names.

Some edge cases need care. If the stand is rebuilt, the old root is renamed nowhere and destroyed at the end of the frame. Until then, the old code's Find would also have returned that old root, and once it is gone the cache misses and the new root is found. A missing platter or tonearm is cached as null, and the existing null checks skip it just as a failed Find did. With two music players calling in turn, the single-entry cache simply misses each time and falls back to today's three Finds, so that case costs no more than now. The spin and arm values are shared statics already, so nothing in the motion itself changes.

I am deliberately leaving the other candidates alone. CzShopList for category 4 rebuilds a list on every call, but returning a shared list would expose callers to each other's mutations. The theme routines run on room changes, not per frame. Mixing those in would blur a change whose point is the two per-frame paths.

The doc comment on CzTurntableSpin gains a sentence saying that a resting, silent turntable returns without touching the stand. The door summary stays accurate as written.

A test should pin down the following. With the door hit at 1.0 m and a grabbable at 2.4 m, the door still moves to layer 2, and with the item at 3.0 m it stays put. A crowd of more than 16 colliders on mask 64 in front of the camera, with the only grabbable among them, must still clear the door. A door on layer 2 must still return to the InteractableObject layer after it is closed. For the turntable, starting playback after idle must still ramp the platter and tonearm, and stopping must ease both back to rest and then stop touching the transforms.

@@ -16,6 +16,18 @@
 {
     internal partial struct CzState
     {
+        // Reused hit buffer for the door pass-through ray; it grows when a cast fills it, so no
+        // hit is dropped, and saves a new array on every check.
+        private static RaycastHit[] czDoorHitBuf = new RaycastHit[16];
+        // The "InteractableObject" layer index, looked up once; int.MinValue means not resolved
+        // yet, because NameToLayer itself may return -1.
+        private static int czDoorIoLayer = int.MinValue;
+        // Stand transforms of the last player seen by CzTurntableSpin, so the per-frame call does
+        // not search the hierarchy by name while the same stand is in use.
+        private static CozyRoom.CozyMusicPlayer czTtCacheOwner;
+        private static Transform czTtCacheRoot;
+        private static Transform czTtCachePlat;
+        private static Transform czTtCacheArm;
         /// <summary>
         /// Creates a trigger object beside the door, under the door's parent and at its local
         /// position, sized from the door's own BoxCollider, which the target must have. Interacting
@@ -316,6 +328,9 @@
             {
                 if (box == null) return;
                 GameObject boxGo = box.gameObject;
+                // A closed door that was never moved to layer 2 has nothing to decide or restore,
+                // so it leaves before any camera or physics work; this is the common case.
+                if (!drawer.isOpen && boxGo.layer != 2) return;
                 bool clear = false;
                 if (drawer.isOpen && GameNetworkManager.Instance != null && GameNetworkManager.Instance.localPlayerController != null
                     && GameNetworkManager.Instance.localPlayerController.gameplayCamera != null)
@@ -329,14 +344,25 @@
                         if (box.Raycast(new Ray(o, f), out boardHit, 5f))
                         {
                             float doorDist = boardHit.distance;
-                            RaycastHit[] hits = Physics.RaycastAll(o, f, 5f, 64, QueryTriggerInteraction.Collide);
-                            for (int k = 0; k < hits.Length; k++)
+                            // Items more than 1.6 m past the door never count, so the ray stops
+                            // there instead of collecting hits it would skip. For example, with
+                            // the door hit at 1.0 m the ray reaches 2.6 m: an item at 2.4 m
+                            // counts and one at 3.0 m is never returned.
+                            float reach = Mathf.Min(5f, doorDist + 1.6f);
+                            int count = Physics.RaycastNonAlloc(o, f, czDoorHitBuf, reach, 64, QueryTriggerInteraction.Collide);
+                            // A full buffer may have dropped hits, so it is doubled and the cast
+                            // repeated until every hit fits.
+                            while (count == czDoorHitBuf.Length)
                             {
-                                if (hits[k].collider == null) continue;
-                                // For example, with the door hit at 1.0 m, an item at 2.4 m is
-                                // within the 2.6 m limit and counts; one at 3.0 m does not.
-                                if (hits[k].distance > doorDist + 1.6f) continue;
-                                if (hits[k].collider.GetComponent<GrabbableObject>() == null) continue;
+                                czDoorHitBuf = new RaycastHit[czDoorHitBuf.Length * 2];
+                                count = Physics.RaycastNonAlloc(o, f, czDoorHitBuf, reach, 64, QueryTriggerInteraction.Collide);
+                            }
+                            for (int k = 0; k < count; k++)
+                            {
+                                Collider hc = czDoorHitBuf[k].collider;
+                                if (hc == null) continue;
+                                if (czDoorHitBuf[k].distance > doorDist + 1.6f) continue;
+                                if (hc.GetComponent<GrabbableObject>() == null) continue;
                                 clear = true;
                                 break;
                             }
@@ -352,8 +378,9 @@
                 else if (boxGo.layer == 2)
                 {
                     // The collider is restored only if this code had moved it to layer 2, and it
-                    // always goes back to "InteractableObject".
-                    boxGo.layer = LayerMask.NameToLayer("InteractableObject");
+                    // always goes back to "InteractableObject", whose index is resolved once.
+                    if (czDoorIoLayer == int.MinValue) czDoorIoLayer = LayerMask.NameToLayer("InteractableObject");
+                    boxGo.layer = czDoorIoLayer;
                 }
             }
             catch (Exception) { }
@@ -663,18 +690,39 @@
         /// Meant to run every frame. Spin speed eases toward 198 degrees per second at 140 degrees
         /// per second squared, reaching full speed about 1.41 s from rest. The tonearm eases to 1
         /// at 0.8 per second, taking 1.25 s, and is placed at -30 times that value. Both values are
-        /// static and shared by every player object.
+        /// static and shared by every player object. With nothing playing and both values at rest,
+        /// it returns without touching the stand.
         /// </summary>
         public static void CzTurntableSpin(CozyRoom.CozyMusicPlayer p)
         {
             try
             {
                 if (p == null) return;
-                Transform root = p.transform.Find("Turntable_CozyWoodStand");
-                if (root == null) return;
-                Transform plat = root.Find("Turntable_Platter");
-                Transform arm = root.Find("Turntable_Tonearm");
                 bool play = p.isPowerOn && p.audioSource != null && p.audioSource.isPlaying;
+                // At rest with nothing playing, the step below would turn the platter by zero and
+                // set the tonearm to the rest angle it already holds, so the call ends early
+                // without looking up the stand.
+                if (!play && czTtSpin == 0f && czTtArm == 0f) return;
+                Transform root, plat, arm;
+                // The stand's transforms are remembered for the last player; they are searched
+                // again when the player changes or the remembered stand is gone or moved away.
+                if (czTtCacheOwner == p && czTtCacheRoot != null && czTtCacheRoot.parent == p.transform)
+                {
+                    root = czTtCacheRoot;
+                    plat = czTtCachePlat;
+                    arm = czTtCacheArm;
+                }
+                else
+                {
+                    root = p.transform.Find("Turntable_CozyWoodStand");
+                    if (root == null) return;
+                    plat = root.Find("Turntable_Platter");
+                    arm = root.Find("Turntable_Tonearm");
+                    czTtCacheOwner = p;
+                    czTtCacheRoot = root;
+                    czTtCachePlat = plat;
+                    czTtCacheArm = arm;
+                }
                 float dt = Time.deltaTime;
                 czTtSpin = Mathf.MoveTowards(czTtSpin, play ? 198f : 0f, 140f * dt);
                 czTtArm = Mathf.MoveTowards(czTtArm, play ? 1f : 0f, 0.8f * dt);
